Asking for the container engine's state gives one answer for one moment. Just after the engine is turned on, that answer is usually Downloading or NotAnswering, even when the engine is about to come up, so anyone who needs it running has to write their own retry loop and decide which states are worth retrying.

Let callers wait for a start to finish, up to a time limit they choose. They should hear what is being waited on, be able to cancel, and get the last state seen. States that waiting cannot help should come back immediately. Single-shot checks must behave as they do today.

State is a snapshot. Its summary says it asks the pipe first, that any status answer means Running, that an exception becomes Unreachable, and that no answer falls through to the offline reasons, which is the closing call to NotListening. That suits a status display. It suits poorly a caller that has just turned the engine on and wants to use it, because the honest answer at that moment is nearly always one of the in-between states.

Two of the states are in-between by their own comments. Downloading is "on, first start, fetching its ~52 MB", and NotAnswering is "on, with its VM files, and still silent". A machine that is booting normally probably passes through the second on every start and through both on the first. Nothing in the type says that these two differ from Off or Failed, so each caller that wants to wait has to work out that split again and could easily get it wrong.

The other states do not reward patience. Running is the goal. Off is "toggle off on purpose", so only a person changes it. Failed is a recorded start that never answered. NothingListening is a pipe that belongs to some other engine, whose start is not ours to expect. Unreachable is the one I hesitate over, since a pipe could throw once while the machine boots, but its comment says the pipe failed badly, and hiding that reason for the length of a wait serves a person worse than showing it at once.

I put the split on the state type itself, as IsStarting, false by default and overridden to true in Downloading and NotAnswering. The alternative is a type test inside the waiting loop, which is shorter but hides the decision far from the comments that justify it. I keep the property internal and not public for a concrete reason: a record prints its public properties in ToString, and I do not want the text of every state to change because of a helper. Equality is untouched too, as a computed property has no backing field.

The waiting belongs in a separate method, WaitForState, and not in an extra parameter on State. The container tools and the docker session code call State with pipe, paths and a toggle argument, and they expect a prompt snapshot. Leaving that signature alone means those calls compile and behave as before. The new method simply calls State repeatedly, so there is one definition of what each answer means and no second reading of the pipe, the toggle or the failure record.

The method is synchronous because State is. Wrapping a blocking call in a task would only pretend to be asynchronous, and a caller that must not block can move the whole wait to another thread. Between asks it pauses on the cancellation token's wait handle for half a second, so a cancel wakes it straight away instead of after a sleep. A cancel surfaces as OperationCanceledException, the platform's usual signal, which keeps it from being mistaken for a real engine state. The default token never cancels, and its handle can still be waited on.

Time is measured with a Stopwatch, so a change to the system clock cannot stretch or cut the wait, and that needs the System.Diagnostics import. The limit is checked after each ask and the pause is never longer than what is left. I do not shorten the last ask to fit. A very small timeout on the pipe could report silence from an engine that is fine, so I prefer a small overrun, of at most roughly one ask, and the summary says so. A limit of zero or less then has a clear meaning: ask once and return, just like State.

Paths and pipe are resolved once, before the loop, with the same defaulting that NotListening opens with. Otherwise a wait could begin against one pipe and finish against another if the current paths changed in between. The toggle is different: the isTurnedOn function is handed to every ask, so someone turning the engine off midway should normally end the wait with Off. When no function is given the stored value is used, and whether that is read afresh each time still has to be checked in the paths class.

A first start can take long enough that a silent wait looks like a hang, so the caller can pass onWaiting. It is called with a starting state when that state first appears and again only when it changes, not on each half-second round. Comparing with the last state told is enough, since these are records and two Downloading values are equal. A state that isn't a starting one is never sent there, because it is the return value.

Take an engine whose files are in place but which answers only on the third ask. Today State returns NotAnswering and the caller is left to try again. With a thirty second limit, and provided those asks fit inside it, WaitForState gets NotAnswering, reports it once, pauses, gets it again without reporting, pauses, and returns Running with the status. Now take an engine that is off: State gives Off, and WaitForState also gives Off after a single ask, with no pause and no call to onWaiting.

One risk remains around Failed. If a failure record from an earlier start is still on disk when a retry begins, the wait returns Failed at once although a new start is under way. That is the same answer State gives, and treating Failed as worth waiting on would make every real failure take the full limit. Whatever starts the engine probably clears the record first, but that should be confirmed before a retry path relies on this wait.

Tests should pin the split first: IsStarting is true for Downloading and NotAnswering and false for the other five. With a toggle function returning false and a pipe nobody serves, the wait should return Off without calling onWaiting. With the toggle on and no files, a short limit should return Downloading after reporting it exactly once, a zero limit should return it without reporting, and a token cancelled beforehand should throw. Flipping the toggle function from true to false between asks should end the wait with Off.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 
@@ -9,15 +10,27 @@
 /// </summary>
 internal abstract record ContainerEngineState
 {
+    /// <summary>
+    /// True when a start may still be under way, so asking again later can give a better answer.
+    /// False for a state that waiting isn't expected to change. Internal, so ToString leaves it out.
+    /// </summary>
+    internal virtual bool IsStarting => false;
+
     public sealed record Running(ContainerEngineStatus Status) : ContainerEngineState; // on, proven by the handshake
 
     public sealed record Off : ContainerEngineState;                                   // toggle off on purpose
 
-    public sealed record Downloading : ContainerEngineState;                           // on, first start, fetching its ~52 MB
+    public sealed record Downloading : ContainerEngineState                            // on, first start, fetching its ~52 MB
+    {
+        internal override bool IsStarting => true;
+    }
 
     public sealed record Failed(ContainerEngineFailure Failure) : ContainerEngineState; // a start that never answered, kept on disk
 
-    public sealed record NotAnswering : ContainerEngineState;                          // on, with its VM files, and still silent
+    public sealed record NotAnswering : ContainerEngineState                           // on, with its VM files, and still silent
+    {
+        internal override bool IsStarting => true;
+    }
 
     public sealed record Unreachable(string Reason) : ContainerEngineState;            // the pipe failed badly
 
@@ -30,9 +43,14 @@
 /// </summary>
 internal static class ContainerEngine
 {
+    // The pause between two asks in WaitForState. Some asks fail at once, so without it the wait
+    // would spin.
+    private static readonly TimeSpan AskAgainAfter = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// Asks the pipe first; any status answer means Running. An exception from the call becomes
     /// Unreachable with its message. No answer falls through to the offline reasons.
+    /// Asks once only; WaitForState keeps asking while a start is under way.
     /// </summary>
     public static ContainerEngineState State(string pipe = null, ContainerPaths paths = null, Func<bool> isTurnedOn = null)
     {
@@ -52,6 +70,50 @@
         }
 
         return NotListening(pipe, paths, isTurnedOn);
+    }
+
+    /// <summary>
+    /// Asks State until the engine is no longer starting or the limit has passed, and returns the
+    /// last state seen. A limit of zero or less asks once. The last ask isn't cut short, so the
+    /// wait can overrun the limit by about one ask.
+    /// onWaiting hears each starting state when it first shows, and again only after a change.
+    /// Cancelling throws OperationCanceledException.
+    /// </summary>
+    public static ContainerEngineState WaitForState(
+        TimeSpan limit,
+        string pipe = null,
+        ContainerPaths paths = null,
+        Func<bool> isTurnedOn = null,
+        Action<ContainerEngineState> onWaiting = null,
+        CancellationToken cancel = default)
+    {
+        // Resolved once, so every ask goes to the same pipe.
+        paths ??= ContainerPaths.Current;
+        pipe ??= paths.PipeName;
+
+        var waited = Stopwatch.StartNew();
+        ContainerEngineState told = null;
+
+        while (true)
+        {
+            cancel.ThrowIfCancellationRequested();
+
+            var state = State(pipe, paths, isTurnedOn);
+            var left = limit - waited.Elapsed;
+            if (!state.IsStarting || left <= TimeSpan.Zero)
+            {
+                return state;
+            }
+
+            if (state != told)
+            {
+                onWaiting?.Invoke(state);
+                told = state;
+            }
+
+            // Waits on the token rather than sleeping, so a cancel is noticed right away.
+            cancel.WaitHandle.WaitOne(left < AskAgainAfter ? left : AskAgainAfter);
+        }
     }
 
     // Offline reasons, for when there's no pipe to ask.
